The commands that register, rename, remove or change the items of a recipe give no readable account of themselves. When one is written to a log line, a failure message or a debugger window, nothing in it says which recipe was meant or which values were sent. Each of these five commands should render as one short text with its own name, its identity where it has one, the recipe name and the number of items. Null must be distinguishable from empty, for both names and item lists. Handling of the commands must stay as it is.

The recipe commands are plain carriers: a constructor, a few read-only properties and nothing else. None of them says how it should look as text, so whatever prints one falls back on what it inherits. Unless the Command base class does something special, which I still have to check, that is the full type name from object, with no identity, no name and no trace of the items.

That is thin exactly where it hurts. The use cases answer a request for an unknown recipe with an event built from the identity, but the command that led there tells nothing when it is printed. With two renames in a row, the default text is the same for both, and somebody reading a trace cannot tell which recipe either one was aimed at or what name was wanted.

I want the text to come from the commands themselves, through ToString. Writing log calls here makes no sense: these classes do no work, hold no logger, and should not gain one. A debugger display attribute would be even less intrusive, but it only helps someone attached to the process, and it does nothing for a log line or an assertion message. Overriding ToString serves all three, and it changes neither constructors nor properties.

The registration pair needs care. CadastrarReceitaComIdentidade derives from CadastrarReceita, so a single override on the base would make the derived command print under the wrong name and without its identity, the one thing that sets it apart. I therefore give the derived class its own override, which puts Identidade first and then the inherited Nome and ItemsReceita. DescadastrarReceita has only an identity, but it is the command whose target one most wants to know afterwards, so it gets the same treatment.

Null deserves attention as well. The summary on AlterarItemsReceita says that a null or empty list clears the items, so null is a legitimate value there and reading its length blindly would throw from inside a diagnostic. The two cases have the same effect, yet a person tracing a caller wants to know which one was sent. The same holds for names, where a bare interpolation would turn null and an empty string into the same nothing. A small internal helper settles both: names are quoted or shown as null, lists are shown as a count or as null. Two commands need each of these forms at least, so sharing them keeps the texts alike.

I print the number of items and not their contents. ItemReceitaReceita may well have no readable text of its own, and a long recipe would swamp the line. Names go in exactly as received, without escaping, so a name containing a quotation mark looks slightly odd; for a text meant only for people, I accept that.

Take new AlterarItemsReceita(1, null). Today it prints the inherited text, probably just the type name, and 1 appears nowhere. Afterwards it gives AlterarItemsReceita(Identidade: 1, NovosItems: null), while an empty array gives 0 item(s) in the last position. Likewise new CadastrarReceita("R", new ItemReceitaReceita[0]) becomes CadastrarReceita(Nome: "R", ItemsReceita: 0 item(s)). A caller notices only this different string; I should still check that nothing uses the old text as a key, which is improbable for a message object.

Tests should pin the exact text of each of the five commands, with the derived registration checked through a CadastrarReceita variable so that the override is proved to win. They should also cover a null name against an empty one, and a null list against an empty one, for all three commands that carry items. The reference-count query stays outside this: it changes no recipe, and the need here is to trace the requests that do.

@@ -16,6 +16,11 @@
         public int Identidade { get; }
 
         public string NovoNome { get; }
+
+        public override string ToString()
+        {
+            return $"{nameof(AlterarNomeReceita)}(Identidade: {Identidade}, NovoNome: {TextoDiagnosticoReceita.Nome(NovoNome)})";
+        }
     }
 
     /// <summary>Asks to register a recipe under a new identity.</summary>
@@ -30,6 +35,11 @@
         public string Nome { get; }
 
         public ItemReceitaReceita[] ItemsReceita { get; }
+
+        public override string ToString()
+        {
+            return $"{nameof(CadastrarReceita)}(Nome: {TextoDiagnosticoReceita.Nome(Nome)}, ItemsReceita: {TextoDiagnosticoReceita.Items(ItemsReceita)})";
+        }
     }
 
     /// <summary>Asks to register a recipe under the identity given.</summary>
@@ -42,6 +52,11 @@
         }
 
         public int Identidade { get; }
+
+        public override string ToString()
+        {
+            return $"{nameof(CadastrarReceitaComIdentidade)}(Identidade: {Identidade}, Nome: {TextoDiagnosticoReceita.Nome(Nome)}, ItemsReceita: {TextoDiagnosticoReceita.Items(ItemsReceita)})";
+        }
     }
 
     /// <summary>Asks to remove a recipe.</summary>
@@ -53,6 +68,11 @@
         }
 
         public int Identidade { get; }
+
+        public override string ToString()
+        {
+            return $"{nameof(DescadastrarReceita)}(Identidade: {Identidade})";
+        }
     }
 
     /// <summary>Asks to replace the items of a recipe; a null or empty list clears them.</summary>
@@ -67,6 +87,27 @@
         public int Identidade { get; }
 
         public ItemReceitaReceita[] NovosItems { get; }
+
+        public override string ToString()
+        {
+            return $"{nameof(AlterarItemsReceita)}(Identidade: {Identidade}, NovosItems: {TextoDiagnosticoReceita.Items(NovosItems)})";
+        }
+    }
+
+    /// <summary>Writes recipe values for the diagnostic text of the commands above.</summary>
+    internal static class TextoDiagnosticoReceita
+    {
+        /// <summary>Quotes a name, so that a null one differs from an empty one.</summary>
+        public static string Nome(string nome)
+        {
+            return nome == null ? "null" : "\"" + nome + "\"";
+        }
+
+        /// <summary>Counts the items, so that a null list differs from an empty one.</summary>
+        public static string Items(ItemReceitaReceita[] items)
+        {
+            return items == null ? "null" : items.Length + " item(s)";
+        }
     }
 
     /// <summary>Asks how many records refer to a recipe.</summary>
